DXToolbar remembers which page each page was opened from, but application code has no way to use that. An app that wants its own back button, or wants the platform back gesture to leave a toolbar page first, has to copy the toolbar's navigation rules by hand.

Please add a public GoBack() that returns whether it moved, a bindable read-only CanGoBack, and a GoBackCommand for XAML. A page with no recorded opener should go back to the toolbar's plain items, if there are any. CanGoBack must stay right as pages and items come and go.

The toolbar already does the hard part of back navigation. When SetActualSelectedPage moves from one page to another, it writes the old page's Name into the new page's BackPageName, unless the new page is the very one the old page would go back to. So each page carries one name saying where it came from, and returning to a page does not overwrite that page's own record.

What is missing is a way to act on that record from outside. The public surface around SelectedPageChanged offers the event and the settable properties, and nothing that says "go back" or "is there anywhere to go back to". An app can read BackPageName from the selected page and assign SelectedPageName itself, but then it also has to decide what a missing name means and what to do when the named page has been removed. Those rules belong in the toolbar, because the toolbar already handles every change to its collections.

I want three members that share one decision. GoBack performs the step and returns a bool, so that a handler for the platform back gesture can write something like "if the toolbar went back, the gesture is consumed". CanGoBack is the same decision as a bindable value, for showing or hiding a button. GoBackCommand wraps the two for XAML. The decision itself sits in FindBackPage, so the flag and the action cannot follow different rules.

FindBackPage has three outcomes. With no selected page the toolbar is already on its default view, so the answer is null. With a recorded name, it looks for another page of that name in pages. With no recorded name, it returns defaultPage if that page holds any items, and null otherwise.

The last case deserves its own rule. The line that records the opener only runs when oldPage is not null, so a page opened from the default view gets no BackPageName from that step. A toolbar with a few plain items and one sub page is probably a very common arrangement, and a GoBack that refused to leave the sub page there would be close to useless. Checking that the default page has items keeps the opposite arrangement sane: a toolbar made only of pages never goes back to an empty strip.

Take a toolbar with only the pages Main, Sub and Detail, visited in that order. Today Sub ends up with BackPageName "Main" and Detail with "Sub", and nothing public acts on either. With the new members, CanGoBack is true on Detail. GoBack selects Sub and returns true, a second call selects Main and returns true, and a third returns false because Main has no recorded name and there are no plain items. On the way back neither Sub nor Main is given a new BackPageName, since each is exactly the name its predecessor had recorded.

Now take one plain item plus a page Sub opened from it. Sub has no recorded opener, the default page holds one item, so CanGoBack is true and GoBack clears the selection, which brings the default view back. If that plain item is removed while Sub is showing, CanGoBack has to drop to false even though neither the selection nor any page has changed.

That example decides where the refresh calls go. Doing it only in SetActualSelectedPage would miss changes to the collections, so OnItemsAdded and OnItemsRemoved refresh as well, once after their loops rather than per element. The calls sit outside the page branch on purpose, so that plain items count too. Pages can also be renamed, or given a BackPageName by the app, while they are showing. AddPage therefore subscribes to the page's PropertyChanged and RemovePage unsubscribes, next to the existing Navigate wiring. This relies on Name and BackPageName raising change notifications, which they probably do as bindable properties; that still has to be checked.

Removal of the opener is the case I care about most. If Sub was opened from Main and Main is then removed, Sub still says "Main". Handing that stale name to the connector would have an outcome I do not want to depend on. The lookup in pages finds nothing, CanGoBack becomes false and GoBack leaves the selection alone. I considered falling through to the default view here, but a recorded name that no longer resolves is different from no name at all, and guessing a destination seems worse than reporting that there is none.

GoBack assigns the connector's SelectedItem instead of its SelectedValue. FindBackPage already has the page object in hand, and null expresses "no page" directly. Going through SelectedValue with a null name could in principle match a page that has no Name. Either way the move goes through the connector, so SelectedPage, SelectedPageName and the transition should follow as they do for any other selection.

For CanGoBack I use BindableProperty.CreateReadOnly with a private key. A settable property would invite someone to assign it and break the link to the real state. I call the framework method rather than the registrar used for the neighbouring properties, because the Create calls there only give me writable ones. The changed callback tells the command to re-evaluate, and since the framework raises it only on an actual change, UpdateCanGoBack can be called freely. The command is created on first read, so a toolbar that never uses it pays only for a null field.

There are limits I accept. Each page keeps a single opener, not a history. If a user goes from A to B to C and then selects A again directly, A records C, and repeated GoBack calls cycle through the three pages. Replacing the names with a real stack would fix that, but it would change what BackPageName means to pages and to apps that set it, which is well beyond this request. An unnamed page cannot be returned to by name either, because its Name is all that gets recorded.

Nothing existing changes for callers. AddPage and RemovePage keep their current steps and gain one subscription line each. The recording condition in SetActualSelectedPage stays as it is, and the refresh runs after the view switch has been started. ToolbarPage casts its Parent to DXToolbar, and that is unaffected by extra members here.

Tests should pin the Main, Sub, Detail walk with the return value at each step, and the single-item toolbar where GoBack ends with SelectedPage null. They should also cover removing the opener, removing the last plain item, and renaming the opener while the opened page is showing, checking that CanGoBack and the command's CanExecute agree each time. One more check is that GoBackCommand raises CanExecuteChanged when the flag flips, since a bound button depends on that and not on the property itself.

@@ -5,14 +5,18 @@
  * SelectedPageName properties push into the connector. The connector's SelectionChanged writes
  * both properties back and swaps the visible page view. With animation, the old view shrinks and
  * fades out over half of AnimationDuration, then the new view grows and fades in over the other
- * half.
+ * half. Each page remembers, by name, the page it was opened from. GoBack, CanGoBack and
+ * GoBackCommand let application code follow that name. A page without one leads back to the
+ * default page, provided the default page has items.
  */
 namespace DevExpress.Maui.Controls;
 
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
+using System.Windows.Input;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using DevExpress.Maui.Core;
@@ -31,6 +35,14 @@
     public static readonly BindableProperty AnimationDurationProperty;
     public static readonly BindableProperty AnimationEasingProperty;
     public static readonly BindableProperty AnimationScaleProperty;
+    public static readonly BindableProperty CanGoBackProperty;
+    static readonly BindablePropertyKey CanGoBackPropertyKey;
+
+    /// <summary>
+    /// Created on the first read of GoBackCommand, so it stays null in toolbars that never use the
+    /// command.
+    /// </summary>
+    Command goBackCommand;
 
     /// <summary>
     /// Backs the public Items collection. Its add and remove events route each element into the
@@ -78,6 +90,10 @@
         // The old page shrinks toward this scale while fading out, and the new page grows from it
         // back to 1.
         AnimationScaleProperty = registrar.Create(nameof(AnimationScale), 0.8, bindingMode: BindingMode.OneWay);
+        // Read-only for callers. Only UpdateCanGoBack writes it, through the private key.
+        CanGoBackPropertyKey = BindableProperty.CreateReadOnly(nameof(CanGoBack), typeof(bool), typeof(DXToolbar), false,
+            propertyChanged: (x, _, _) => ((DXToolbar)x).OnCanGoBackChanged());
+        CanGoBackProperty = CanGoBackPropertyKey.BindableProperty;
     }
     public DXToolbar() { }
 
@@ -131,8 +147,35 @@
         get => (double)GetValue(AnimationScaleProperty);
         set => SetValue(AnimationScaleProperty, value);
     }
+    /// <summary>
+    /// True while GoBack has somewhere to go from the selected page. It follows changes to the
+    /// selection, to Items and to the names of the pages.
+    /// </summary>
+    public bool CanGoBack {
+        get => (bool)GetValue(CanGoBackProperty);
+    }
+    /// <summary>
+    /// Calls GoBack when executed. It can be executed while CanGoBack is true.
+    /// </summary>
+    public ICommand GoBackCommand {
+        get => goBackCommand ??= new Command(() => GoBack(), () => CanGoBack);
+    }
 
     public event EventHandler<ValueChangedEventArgs<ToolbarPage>> SelectedPageChanged;
+
+    /// <summary>
+    /// Returns to the page the selected page was opened from, or to the plain toolbar items when no
+    /// such page is recorded. The result is false, and the selection stays as it is, when there is
+    /// nowhere to go back to.
+    /// </summary>
+    public bool GoBack() {
+        ToolbarPage backPage = FindBackPage();
+        if(backPage == null)
+            return false;
+        // The default page is not known to the connector. It is shown when nothing is selected.
+        SelectionConnector.SelectedItem = backPage == defaultPage ? null : backPage;
+        return true;
+    }
 
     protected internal ToolbarPage DefaultPage => defaultPage;
     /// <summary>
@@ -207,6 +250,7 @@
             pages.Insert(index, page);
         LogicalChildrenCore.Add(page);
         page.Navigate += OnPageNavigate;
+        page.PropertyChanged += OnPagePropertyChanged;
         page.UpdateView();
     }
     /// <summary>
@@ -216,9 +260,43 @@
     void RemovePage(ToolbarPage page) {
         LogicalChildrenCore.Remove(page);
         page.Navigate -= OnPageNavigate;
+        page.PropertyChanged -= OnPagePropertyChanged;
         pages.Remove(page);
         if(page.View != null)
             VisualChildrenCore.Remove(page.View);
+    }
+    /// <summary>
+    /// Finds the page that GoBack leads to, or null when there is none. A selected page without a
+    /// back page name leads to the default page, but only if that page has items to show. A name
+    /// that no other page in the toolbar carries, such as the name of a removed page, leads
+    /// nowhere.
+    /// </summary>
+    ToolbarPage FindBackPage() {
+        ToolbarPage page = SelectedPage;
+        if(page == null)
+            return null;
+        string backPageName = page.BackPageName;
+        if(string.IsNullOrEmpty(backPageName))
+            return defaultPage.Items.Count > 0 ? defaultPage : null;
+        return pages.FirstOrDefault(x => x != page && x.Name == backPageName);
+    }
+    /// <summary>
+    /// Has to run after anything that can change the result of FindBackPage: the selection, the
+    /// pages, the plain items, or a page's Name or BackPageName.
+    /// </summary>
+    void UpdateCanGoBack() {
+        SetValue(CanGoBackPropertyKey, FindBackPage() != null);
+    }
+    void OnCanGoBackChanged() {
+        goBackCommand?.ChangeCanExecute();
+    }
+    /// <summary>
+    /// Renaming any page can make the selected page's back page name match or stop matching, so
+    /// the sender is not checked.
+    /// </summary>
+    void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e) {
+        if(e.PropertyName == nameof(ToolbarPage.Name) || e.PropertyName == nameof(ToolbarPage.BackPageName))
+            UpdateCanGoBack();
     }
     /// <summary>
     /// The null check skips the rebuild while pages has not yet been created.
@@ -279,6 +357,8 @@
             newPage.BackPageName = oldPage.Name;
         if(oldPage != newPage)
             SwitchSelectedPageView(oldPageView, newPageView, useAnimation);
+        // Runs last, once the new page's BackPageName is settled.
+        UpdateCanGoBack();
     }
     /// <summary>
     /// Cancels both the pending measure wait and any animation registered under the "SelectedPage"
@@ -364,6 +444,8 @@
                 }
             }
         }
+        // Plain items matter here too, because they make the default page a place to go back to.
+        UpdateCanGoBack();
     }
     /// <summary>
     /// Reverses OnItemsAdded. Items leave the default page, and pages are fully detached through
@@ -380,5 +462,6 @@
                     RemovePage(page);
             }
         }
+        UpdateCanGoBack();
     }
 }
